Inverting the selection always works against everything in the active view. With a few walls selected, the user gets the remaining walls plus every door, pipe and annotation, and has to filter those out by hand. Please offer a second external command that inverts only within the categories of the elements currently selected. It should carry its own name in the undo list so the two can be told apart. With nothing selected it should select nothing, and elements without a category should never be picked by it. The existing command must keep behaving exactly as it does now.

The command today has one idea of what an inversion ranges over. GetAllModelElements takes only the command data, collects every non-type element in the active view, and lets each one through unless its exact type is ElectricalSystem, MechanicalSystem or PipingSystem. What is selected at that moment has no influence on the candidate set. The selection only matters afterwards, when the selected elements are taken out of it.

That is a correct complement, but often a blunt one. Take a view holding five walls and three doors, with two walls selected. The candidate set has eight elements, the two walls are taken out, and the user ends up with three walls and three doors. If the intent is "the other walls", the doors are noise, and in a real view the noise is far larger than the part that was wanted.

The selection itself already says what the user is working on, so I can derive the narrower scope from it without a dialog or a setting. The elements selected at the start have categories, and those categories form the scope. In the same example the scope is just the wall category, the candidates are five walls, and the result is the three remaining walls. With one wall and one door selected, both categories are in scope and the result is four walls and two doors.

I considered matching on runtime type, since the filter already compares GetType results. That would be cheap, but it is the wrong grouping: doors, windows, furniture and most equipment are all FamilyInstance in the Revit API, so a selected door would drag in every chair. Category is the grouping users see in Revit, so I compare Category.Id. The type checks for the three system classes stay where they are and apply in both modes.

The next question is how the user chooses. Changing the existing command is out, because the full complement is legitimate and known callers run CmdInvertSelection through a parameterless constructor and expect Succeeded. Revit binds buttons and shortcuts to command classes, so a second IExternalCommand class is the natural way to offer a variant. I derive CmdInvertSelectionInCategory from CmdInvertSelection, so Execute with its transaction and error handling exists only once.

The two differ in two small respects, which I express as protected virtual properties. SelectedCategoriesOnly returns false in the base class and true in the derived one. TransactionName returns "Invert Selection" in the base class, the same text Start receives now, and "Invert Selection in Category" in the derived one, so the undo list tells them apart. I repeat the Transaction and Regeneration attributes on the derived class rather than depend on how Revit treats inherited attributes.

Inside Execute the order matters a little. The categories have to be read before the candidates are gathered, so the Selection object is now fetched first. When SelectedCategoriesOnly is false I pass null as the category ids, and GetAllModelElements reads null as "no restriction". I keep that distinct from an empty set, which means "no category is in scope". Collapsing the two would make the new command select the entire view whenever nothing is selected, which is the opposite of narrowing.

So the empty selection follows from the rule. The existing command, run with nothing selected in the eight-element view, selects all eight, and it keeps doing so because its category ids are null. The new command collects an empty set, no element's category is contained in it, and nothing is selected. The command still reports Succeeded, because an empty result is a valid answer rather than a failure.

Some elements have a null Category. A selected one adds nothing to the scope, and a candidate without one is rejected when the scope is restricted, so the new command never picks it. If only such elements are selected, the scope is empty and the selection ends up cleared. Treating "no category" as a category of its own would lump unrelated internal elements together, which helps nobody. A selected element that is not in the active view still contributes its category, since it does show what the user has in mind, but it cannot be a candidate itself because the collector is limited to the view.

The ids go into a HashSet of ElementId, because a large selection repeats the same few categories many times and every element in the view is checked against the set. This relies on ElementId comparing by value, which the Revit API provides; any stand-in type used in tests has to do the same. The set needs System.Collections.Generic, so I import that namespace. The header comment and the summary of GetAllModelElements should also describe the narrowed mode, or they would tell only half the story.

A test should pin down that the existing command still returns walls and doors for the two-wall selection, while the new one returns only the three walls. Further cases worth having are a mixed wall and door selection, an empty selection under both commands, and an element without a category sitting in the view. The new command probably also needs a ribbon button or manifest entry wherever commands are registered. That is separate work and still has to be checked, but the class can be bound as it stands.

@@ -5,8 +5,11 @@
  * transaction. Elements whose exact type is an electrical, mechanical or piping system are never
  * candidates, so the inversion never selects them. On any exception the message is passed back to
  * Revit, a still-open transaction is rolled back, and Failed is returned.
+ * CmdInvertSelectionInCategory runs the same inversion with the candidates narrowed to the
+ * categories that are present in the selection when the command starts.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -23,6 +26,22 @@
     [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class CmdInvertSelection : IExternalCommand
     {
+        /// <summary>
+        /// Name under which the inversion appears in the undo list.
+        /// </summary>
+        protected virtual string TransactionName
+        {
+            get { return "Invert Selection"; }
+        }
+
+        /// <summary>
+        /// When true, only elements whose category is present in the selection are candidates.
+        /// </summary>
+        protected virtual bool SelectedCategoriesOnly
+        {
+            get { return false; }
+        }
+
         public Result Execute(ExternalCommandData cmdData, ref string msg, ElementSet elems)
         {
             // Declared outside the try block so that the catch block can roll back a transaction
@@ -37,10 +56,12 @@
                 }
                 Document doc = cmdData.Application.ActiveUIDocument.Document;
                 trans = new Autodesk.Revit.DB.Transaction(doc);
-                trans.Start("Invert Selection");
+                trans.Start(TransactionName);
 
-                ElementSet allElements = GetAllModelElements(cmdData);
                 Selection sel = cmdData.Application.ActiveUIDocument.Selection;
+                // Null means no restriction; an empty set means that no category is in scope.
+                HashSet<ElementId> categoryIds = SelectedCategoriesOnly ? GetSelectedCategoryIds(doc, sel) : null;
+                ElementSet allElements = GetAllModelElements(cmdData, categoryIds);
                 foreach (ElementId id in sel.GetElementIds())
                 {
                     Autodesk.Revit.DB.Element element = doc.GetElementById(id);
@@ -77,9 +98,10 @@
  
         /// <summary>
         /// Collects every non-type element in the active view into a new ElementSet and leaves out
-        /// the three system classes.
+        /// the three system classes. Unless categoryIds is null, elements without a category or
+        /// with a category outside that set are left out as well.
         /// </summary>
-        private ElementSet GetAllModelElements(ExternalCommandData cmdData)
+        private ElementSet GetAllModelElements(ExternalCommandData cmdData, HashSet<ElementId> categoryIds)
         {
             Autodesk.Revit.ApplicationServices.Application app = cmdData.Application.Application;
             Document doc = cmdData.Application.ActiveUIDocument.Document;
@@ -92,12 +114,51 @@
                 // still be included.
                 if (ele.GetType() != typeof(ElectricalSystem)
                     && ele.GetType() != typeof(MechanicalSystem)
-                    && ele.GetType() != typeof(PipingSystem))
+                    && ele.GetType() != typeof(PipingSystem)
+                    && (categoryIds == null
+                        || (ele.Category != null && categoryIds.Contains(ele.Category.Id))))
                 {
                     excludedElems.Insert(ele);
                 }
             }
             return excludedElems;
         }
+
+        /// <summary>
+        /// Returns the ids of the categories that the selected elements belong to. Selected
+        /// elements without a category add nothing.
+        /// </summary>
+        private static HashSet<ElementId> GetSelectedCategoryIds(Document doc, Selection sel)
+        {
+            HashSet<ElementId> categoryIds = new HashSet<ElementId>();
+            foreach (ElementId id in sel.GetElementIds())
+            {
+                Autodesk.Revit.DB.Element element = doc.GetElementById(id);
+                if (element.Category != null)
+                {
+                    categoryIds.Add(element.Category.Id);
+                }
+            }
+            return categoryIds;
+        }
+    }
+
+    /// <summary>
+    /// Inverts the selection only within the categories of the selected elements. With nothing
+    /// selected there is no category in scope, so nothing becomes selected.
+    /// </summary>
+    [Autodesk.Revit.Attributes.Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
+    [Autodesk.Revit.Attributes.Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
+    public class CmdInvertSelectionInCategory : CmdInvertSelection
+    {
+        protected override string TransactionName
+        {
+            get { return "Invert Selection in Category"; }
+        }
+
+        protected override bool SelectedCategoriesOnly
+        {
+            get { return true; }
+        }
     }
 }
